Every boat rows exactly 5 units toward negative x before the distant boat crosses, because the distance is fixed in code. Scenes with a different layout need the boat to row a different distance, to row the other way, or not to row at all. This should be settable per boat, with today's behaviour as the default.

Consume hides the bubble and starts the row animation for the whole group. It then starts Move toward base.transform.position minus (5, 0, 0) and waits while isMoving is true. After that it runs the distant boat crossing. The 5 and its direction are literals in that call, so every boat in every scene rows the same distance to the left. The only way to change that is to edit the code. A dock on the other side of the water, or a scene where the boat should stay put, cannot be set up in the inspector.

I want a public serialized float on the boat that holds the signed x offset of the row. Its default is -5, so Consume's target becomes base.transform.position plus (rowOffsetX, 0, 0). With the default that is the same point as today. I keep it to x and do not use a full Vector3, because the existing trip is a pure x offset and the rowing is treated as horizontal. A y or z part would invite setups that do not fit that model. A single signed number also covers direction: a negative value rows left and a positive one rows right.

A zero offset gets its own handling. Rowing nowhere while the group plays "row" would look wrong. So when the offset is 0, Consume skips both the row animation and the call to Move and goes straight to DistantBoatMove. The parking enqueue after that is unchanged. Move still sets isMoving synchronously before its first yield, so the wait loop behaves as before whenever rowing does happen. The header comment says "rows 5 units along negative x", and the inline comment in Consume says the same. With the offset configurable both become false, so I fix both to describe the default and the zero case.

Examples: a boat at x = 10 with the default -5 gets a target of x = 5, exactly as the present subtraction gives. With the offset set to 3, the target is x = 13, and the boat rows right. With 0, no row animation plays, no Move is started, and the distant boat crossing begins at once. A test should pin down that the default target matches the old position minus 5, that a positive value rows the other way, and that zero never sets isMoving or plays "row".

@@ -1,6 +1,7 @@
 /*
- * Boat version of an occupiable spot. The party is seated on the boat, rows 5 units along negative
- * x, and then a separate distant boat crosses from the object tagged as launcher to the one tagged
+ * Boat version of an occupiable spot. The party is seated on the boat, rows rowOffsetX units along
+ * x (5 units toward negative x by default, no rowing when it is zero), and then a separate distant
+ * boat crosses from the object tagged as launcher to the one tagged
  * as catcher. After that the boat is queued at the scene's OrderTargetParking. Move and
  * DistantBoatMove report progress through isMoving and distantBoatIsMoving, which Consume and the
  * parking code poll every frame. Seating uses the Boat skeleton instead of sit legs, and standing
@@ -15,6 +16,12 @@
 
 	public float speed = 2f;
 
+	/// <summary>
+	/// Signed distance along x that the boat rows in Consume before the distant boat crosses.
+	/// Negative values row toward negative x; zero skips the rowing and its animation.
+	/// </summary>
+	public float rowOffsetX = -5f;
+
 	public bool isMoving;
 
 	public bool distantBoatIsMoving;
@@ -54,12 +61,16 @@
 		{
 			customer.bubble.HideBubble();
 		}
-		customer.GroupPlayAnimation("row", false);
-		// The boat rows to a point 5 units left of where it currently stands.
-		StartCoroutine(Move(base.transform.position - new Vector3(5f, 0f, 0f)));
-		while (isMoving)
-		{
-			yield return null;
+		if (rowOffsetX != 0f)
+		{
+			customer.GroupPlayAnimation("row", false);
+			// The boat rows rowOffsetX units along x from where it currently stands
+			// (5 units to the left by default).
+			StartCoroutine(Move(base.transform.position + new Vector3(rowOffsetX, 0f, 0f)));
+			while (isMoving)
+			{
+				yield return null;
+			}
 		}
 		StartCoroutine(DistantBoatMove());
 		while (distantBoatIsMoving)
